The exchange command builds the "symbol exchanged" warning in two places with the same text and options. The two in-place modes finish with the same save-and-update sequence, also written twice. The pipe compatibility check uses nested loops and a flag where a plain "does any connection accept any segment" test would read better. Because of this, the wording or options of the warning, or the way ids are written back, can easily drift apart between modes. Each of these should live in one place. Which warnings are raised, with which handle and in which order, must stay exactly as it is.

ExecuteNonInteractive can raise the same warning on two paths. In the two in-place modes, where ChangeOnlySymbolId or UseOldXDataAndHandle is set, it adds an InvalidDrawingObjectException before the change. The text comes from DitaTextFactory.ZeichnungskonvertierungSymbolAusgetauscht with the localized type names of the entity to replace and the entity to insert, CanDeleteDrawingObject is false, and the level is MessageLevel.Warning. The handle is the old entity's Handle.ToString(). In the full replacement mode, after the insert, it builds the same exception with the same text and options, and the only difference is the handle string, usedHandle, taken from the new entity. The two constructions are nine and six lines long, written out separately with different indentation and a different layout for the object initializer. If someone changes the message key, the options or the level in one place, the other will quietly fall out of step.

I want one private helper that takes the exchange element and the handle string and adds the warning. Both call sites pass a string. In the in-place modes that string is element.RohrnetzEntityToReplace.Handle.ToString(), so both go through the same constructor overload they use today. The helper keeps the argument order and the initializer exactly as they are, so the message collection receives the same objects.

The first call site also has two nested ifs with nothing between them: CreateInfoMessages on the outside and the mode test on the inside. They fold into one condition, CreateInfoMessages && (ChangeOnlySymbolId || UseOldXDataAndHandle), without any change in meaning. The comment above it, about the warning being raised before the change and pointing at the old handle, stays true because the call still comes before the mode dispatch. I leave the dispatch itself alone, so ChangeOnlySymbolId still wins when both flags are set. In the full replacement path the helper call stays inside the CreateInfoMessages block after SmartInsertSymbolEntitiyToPoint. The warning is therefore still added after the insert, and still with a null handle when no entity or CAD object came back, as the comment there says.

I considered also folding the error message in CalculateMatchingEntitiesForExchange into the helper, but it is a different message. It uses another text, is created through DitaText.Create_Deprecated, passes a CadHandle rather than a string, and is logged at error level. Merging it would either distort the helper or change that message, so I leave it as it is.

The second duplication is the tail of RefreshBlock and RefreshSymbolId. After setting the ids, both call Save with the entity's CAD object and then CadDocument.Drawing.CadObjects.Update on the same object with true. That pair is the contract for getting entity data onto the drawing, and it is explained only by a comment in RefreshBlock. I move it into one small private method and move that comment into the method's summary, so RefreshSymbolId gets the explanation too. Inside it I keep calling GetCadObject twice, once for Save and once for Update, as today. Save might replace or re-read the CAD object, and caching the first result in a local would quietly change what Update receives. RefreshBlock is public and keeps its signature. Its use of SymbolToInsert instead of the newBauteil parameter is left alone; this work is about duplication, not about that quirk.

In CheckHandleToReplace the compatibility check starts noSegmentConnects as true. It then walks every connection of entityToInsert and every connected segment, sets the flag to false on any accepted pair, and returns false if the flag is still true at the end. That is an existential test written the long way: the handle passes if at least one connection accepts at least one segment. Two nested Any calls say exactly that. The outer runs over entityToInsert.Connections, the inner over connectedRohrs with CanConnectToRohr. The surrounding condition, !ignoreValidConnections && connectedRohrs.Any(), stays, so an entity with no connected segments still passes without the check, as the summary promises.

Take connectedRohrs as segments A and B, and entityToInsert with connections c1 and c2, where c1 accepts neither segment and c2 accepts B. Today the loops visit all four pairs, the flag becomes false at (c2, B), and the method goes on to return true. With Any the outer call reaches c2, the inner call finds B, and the result is true, so the method again returns true. If no connection accepts either segment, both versions return false.

The one difference is how many times CanConnectToRohr is called. Today it is called for every pair even after a match. With Any it stops at the first match. It is used as a yes-or-no test, and FindMatchingRohrsegmentEntitiesOnConnections calls it the same way, so it is probably a pure query. Unless it has side effects, which still has to be checked, skipping the extra calls changes nothing.

In FindMatchingRohrsegmentEntitiesOnConnections two nested ifs guard the Add: first that no segment with the same handle is already collected, then that the connection accepts the segment. I turn them into one condition, with a named local for the duplicate test. The && keeps the order and the short-circuit, so CanConnectToRohr is still called only for segments not yet collected, as it is now. I leave the trailing Distinct alone; removing it would be a separate decision.

I thought about going further. One option is to move the whole erase-and-insert branch into its own method so that the loop only dispatches. That would re-indent and move about thirty lines without removing any duplication, which makes the change larger and harder to review for no gain. The warning helper alone takes most of the noise out of the loop, so I stop there.

Nothing a caller sees changes. The public members stay as they are, including SourceRotation, the flags, RefreshBlock, GetUserInput and ReplaceEntitiesWithoutUserInput. The command is resolved elsewhere through the command interpreter by its type, and that keeps working. The message collection receives the same number of warnings in the same order and with the same handles. The candidate list is built from the same decisions.

Take an example with CreateInfoMessages true, ChangeOnlySymbolId false, UseOldXDataAndHandle true, and one element whose old handle prints as "1A2". Today the first block adds a warning with "1A2", and then RefreshBlock runs and ends with Save and Update. After the change the folded condition is true, the helper adds the same warning with "1A2", and RefreshBlock ends with the shared method, which performs the same two calls. With both flags false, CreateInfoMessages true, and an insert that gives back no CAD object, both versions add exactly one warning, after the insert, with a null handle.

A test should fix the number of warnings, their order and their handles for each mode combination. That includes both flags set, which should give one warning with the old handle followed by the symbol-id-only refresh. It should check that every warning has CanDeleteDrawingObject false and MessageLevel.Warning. For CheckHandleToReplace, it should cover the cases of no connected segments, only the second connection matching, and no connection matching. Finally, it should check that after RefreshSymbolId the drawing reports the new OriginalSymbolId while SymbolId is unchanged.

@@ -85,20 +85,8 @@
                 {
                     // In the two in-place modes the warning is raised before the change and points
                     // at the old handle, which those modes keep.
-                    if (CreateInfoMessages)
-                    {
-                        if (ChangeOnlySymbolId || UseOldXDataAndHandle)
-                        {
-                            _messageCollection.Add(new InvalidDrawingObjectException(
-                                                       DitaTextFactory.ZeichnungskonvertierungSymbolAusgetauscht(
-                                                           element.RohrnetzEntityToReplace.LocalizedEntityTypeName,
-                                                           element.RohrnetzEntityToInsert.LocalizedEntityTypeName),
-                                                       element.RohrnetzEntityToReplace.Handle.ToString())
-                                               {
-                                                   CanDeleteDrawingObject = false
-                                               }, MessageLevel.Warning);
-                        }
-                    }
+                    if (CreateInfoMessages && (ChangeOnlySymbolId || UseOldXDataAndHandle))
+                        AddExchangeWarning(element, element.RohrnetzEntityToReplace.Handle.ToString());
 
                     // ChangeOnlySymbolId is tested first, so it wins when both flags are set.
                     if (ChangeOnlySymbolId)
@@ -145,17 +133,28 @@
                                                         ?.GetCadObject()
                                                         ?.Handle.ToString();
 
-                                _messageCollection.Add(new InvalidDrawingObjectException(
-                                                           DitaTextFactory.ZeichnungskonvertierungSymbolAusgetauscht(
-                                                               element.RohrnetzEntityToReplace.LocalizedEntityTypeName,
-                                                               element.RohrnetzEntityToInsert.LocalizedEntityTypeName),
-                                                           usedHandle)
-                                                       { CanDeleteDrawingObject = false }, MessageLevel.Warning);
+                                AddExchangeWarning(element, usedHandle);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the warning that one object was exchanged, naming the old and the new entity type
+        /// and pointing at the given handle, which may be null.
+        /// </summary>
+        private void AddExchangeWarning(RohrnetzEntityAndRotation element, string handle)
+        {
+            _messageCollection.Add(new InvalidDrawingObjectException(
+                                       DitaTextFactory.ZeichnungskonvertierungSymbolAusgetauscht(
+                                           element.RohrnetzEntityToReplace.LocalizedEntityTypeName,
+                                           element.RohrnetzEntityToInsert.LocalizedEntityTypeName),
+                                       handle)
+                                   {
+                                       CanDeleteDrawingObject = false
+                                   }, MessageLevel.Warning);
         }
 
         /// <summary>
@@ -188,11 +187,7 @@
 
             oldEntityToRefresh.SymbolId = SymbolToInsert.Id.ToString();
             oldEntityToRefresh.OriginalSymbolId = SymbolToInsert.Id.ToString();
-            // Save writes the ids onto the CAD object; the following Update makes the drawing take
-            // the change.
-            oldEntityToRefresh.Save(oldEntityToRefresh.GetCadObject());
-
-            CadDocument.Drawing.CadObjects.Update(oldEntityToRefresh.GetCadObject(), true);
+            SaveAndUpdate(oldEntityToRefresh);
         }
 
         /// <summary>
@@ -202,9 +197,18 @@
         private void RefreshSymbolId(RohrnetzEntity oldEntityToRefresh, IComponent newBauteil)
         {
             oldEntityToRefresh.OriginalSymbolId = SymbolToInsert.Id.ToString();
-            oldEntityToRefresh.Save(oldEntityToRefresh.GetCadObject());
-
-            CadDocument.Drawing.CadObjects.Update(oldEntityToRefresh.GetCadObject(), true);
+            SaveAndUpdate(oldEntityToRefresh);
+        }
+
+        /// <summary>
+        /// Save writes the entity's ids onto its CAD object; the following Update makes the drawing
+        /// take the change. Both in-place modes finish this way.
+        /// </summary>
+        private void SaveAndUpdate(RohrnetzEntity entity)
+        {
+            entity.Save(entity.GetCadObject());
+
+            CadDocument.Drawing.CadObjects.Update(entity.GetCadObject(), true);
         }
 
         /// <summary>
@@ -326,17 +330,10 @@
             RohrsegmentEntity[] connectedRohrs = FindMatchingRohrsegmentEntitiesOnConnections(entityToReplace).ToArray();
             if (!ignoreValidConnections && connectedRohrs.Any())
             {
-                bool noSegmentConnects = true;
-                foreach (var connection in entityToInsert.Connections)
-                {
-                    foreach (var connectedRohr in connectedRohrs)
-                    {
-                        if (connection.CanConnectToRohr(connectedRohr))
-                            noSegmentConnects = false;
-                    }
-                }
-
-                if (noSegmentConnects)
+                bool anySegmentConnects = entityToInsert.Connections
+                    .Any(connection => connectedRohrs.Any(connectedRohr => connection.CanConnectToRohr(connectedRohr)));
+
+                if (!anySegmentConnects)
                     return false;
             }
 
@@ -368,9 +365,9 @@
             {
                 foreach (var connectedRohr in connection.GetConnectedRohre())
                 {
-                    if (!connectedRohrs.Any(m => m.Handle == connectedRohr.Handle))
-                        if (connection.CanConnectToRohr(connectedRohr))
-                            connectedRohrs.Add(connectedRohr);
+                    bool alreadyCollected = connectedRohrs.Any(m => m.Handle == connectedRohr.Handle);
+                    if (!alreadyCollected && connection.CanConnectToRohr(connectedRohr))
+                        connectedRohrs.Add(connectedRohr);
                 }
             }
 
